AuthAws only takes the AWS Signature version as a bare integer. Settings and service descriptions usually name it as text, such as "v4", "sigv4" or "AWS4-HMAC-SHA256", so each application needs its own translation and nothing stops a version 3 slipping in. Let callers pick one of the acceptable versions by name with SetSignatureVersionByName, pick the newest from several names with UseNewestSignatureVersion, and read the current one back through SignatureVersionName. Unknown names must be refused with false, leave the version alone and show in LastMethodSuccess. The numeric property must keep working exactly as today.

The need starts at SignatureVersion. It is a plain int, and its summary explains in prose that three AWS Signature versions are acceptable: 1, 2 and 4. That knowledge exists only in the documentation. No member here turns it into something a program can ask for, so a caller has to read the sentence and encode it again in its own code.

The awkward part is that the version seldom arrives as an int. A settings file tends to say "v4" or "sigv4", and a signed version 4 request names its algorithm as "AWS4-HMAC-SHA256". An application holding any of those strings must first work out the number. The obvious shortcut, Convert.ToInt32, throws a FormatException on "v4". It succeeds on "3", which gives a number the summary does not list as acceptable and which the int type cannot refuse.

Reading has the mirror problem. The getter returns default(int), which is 0, when m_impl is null, and otherwise whatever number the native object reports. A program that wants to show the chosen version or write it back to its settings has to build the label itself and decide what to do with 0.

So I want three public members that belong to this class's own job: one that selects a version by name, one that selects the newest version out of several names, and one that reports the current version as a name. The second matters because the versions have succeeded one another over the years, and a service or a configuration may list more than one. Choosing the highest acceptable one is the natural policy there, and it is easy to get wrong if it is done by comparing strings.

For recognition I prefer a small fixed table over parsing. Stripping a "v" and calling int.TryParse looks shorter, but it also lets in forms nobody means, such as "v04", and it still needs a separate check against 1, 2 and 4 plus a special case for the algorithm name. A table states every accepted spelling in one place: the bare number, the "v" form and the "sigv" form for each of the three versions, and the one algorithm name for version 4.

The table compares with StringComparer.OrdinalIgnoreCase, so "SigV4" and "sigv4" mean the same and the current culture plays no part. It is filled once in a static readonly field and only read afterwards, so sharing it between instances is safe. It needs System.Collections.Generic, which is the only new import.

The algorithm name must match in full. It would be tempting to accept anything that begins with "AWS4", but AWS also has "AWS4-ECDSA-P256-SHA256" for its asymmetric variant, and nothing here says the native object can produce that. Treating it as plain version 4 would report success for a scheme the caller did not get. An exact lookup refuses it, and the same goes for "v3".

I considered making SignatureVersionName writable in place of a method. A property setter has no way to return a result, so a bad name would have to throw or be dropped in silence. A bool result suits a class that already speaks of success and failure through LastMethodSuccess, so selection becomes a method and the name property stays read-only. I also leave the int setter alone: starting to reject numbers there could break callers that pass something else today.

I rule out a constructor that takes the name. There is already a constructor taking void*, and a string overload beside it would make a call such as new AuthAws(null) ambiguous. Two methods on an existing object avoid that and cost the caller one more line.

Take the string "v4". Today it cannot be assigned to SignatureVersion at all, and the caller's own conversion decides the outcome. With SetSignatureVersionByName the table gives 4, SignatureVersion is assigned 4 and the result is true. Surrounding spaces are trimmed, so " SigV4 " behaves the same. With "v3" the lookup gives 0, SignatureVersion is not assigned, and the result is false.

For a list, take "v2", "v3" and "AWS4-HMAC-SHA256". The lookups give 2, 0 and 4, the maximum is 4, and that is what is applied. An unknown entry is skipped and does not fail the whole call, because a list that mentions something newer should still be usable. If the list is null, empty or holds only unknown names, the maximum stays 0 and the call fails in the same way as a single unknown name. Using 0 as the "nothing found" value is safe because no entry in the table maps to it.

Both methods finish in one private helper, so they agree on what success means. If m_impl is null the helper returns false straight away, since there is nothing to hold the version or the success flag. Otherwise it assigns the version only when one was found and then records the outcome in LastMethodSuccess. It goes through the existing properties, not the native calls, so the native access probably keeps the same lifetime handling those properties use for any other caller.

The comments need to follow. The summary of SignatureVersion should point to the name-based members, the class summary should say that the version can be chosen either way, and the remark about the getter returning 0 should add that the name is then empty. SignatureVersionName maps 1, 2 and 4 to "v1", "v2" and "v4" and gives an empty string for any other number, so it never invents a label. As the class is partial, it still has to be checked that no other part already declares one of these names, though that seems unlikely.

A test should pin every spelling in the table in mixed case, the round trip from a name to SignatureVersion to SignatureVersionName, and the refusal of null, "", "v3" and the ECDSA algorithm name. For each refusal it should set version 2 first and assert that it is still 2 afterwards and that LastMethodSuccess is false. For lists it should cover both orders of "v2" and "v4", a list with an unknown entry, and an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Chilkat {
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Wrapper class for Chilkat AuthAws
 	/// Adds AWS Signature authentication to HTTP requests for accessing Amazon's Web Services (AWS)
+	/// The AWS Signature version can be chosen by its number or by its name.
 	/// </summary>
 	public partial class AuthAws : IDisposable {
 
@@ -18,6 +20,24 @@
 		/// Pointer to the unmanaged C++ implementation object.
 		/// </summary>
 		private unsafe ClsAuthAws* m_impl;
+
+		/// <summary>
+		/// The names by which an acceptable AWS Signature version can be chosen, in any letter case.
+		/// Version 3 has no entry because it is not one of the acceptable versions.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_signatureVersionNames =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+				{ "1", 1 },
+				{ "v1", 1 },
+				{ "sigv1", 1 },
+				{ "2", 2 },
+				{ "v2", 2 },
+				{ "sigv2", 2 },
+				{ "4", 4 },
+				{ "v4", 4 },
+				{ "sigv4", 4 },
+				{ "AWS4-HMAC-SHA256", 4 }
+			};
 
 		/// <summary>
 		/// Instantiate AuthAws
@@ -106,13 +126,14 @@
 
 		/// <summary>
 		/// <para>AWS has evolved over the years and there are currently (as of January 2019) 3 acceptable AWS Signature versions. Signature version 1 beginning around 2006, version 2 beginning around 2010, and version 4 in 2012.</para>
+		/// <para>Use SetSignatureVersionByName or UseNewestSignatureVersion to choose the version by name, and SignatureVersionName to read it as a name.</para>
 		/// </summary>
 		public unsafe int SignatureVersion {
 			get {
 				if (m_impl == null) { return default(int); }
 
 				// Returns 0 with no native object, which is not one of the versions named in the
-				// summary.
+				// summary. SignatureVersionName is then an empty string.
 				int retVal = Native.AuthAwsGetSignatureVersion(m_impl);
 				GC.KeepAlive(this);
 				return retVal;
@@ -123,6 +144,51 @@
 					GC.KeepAlive(this);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// <para>The name of the current SignatureVersion: &quot;v1&quot;, &quot;v2&quot; or &quot;v4&quot;. It is an empty string when SignatureVersion is any other number.</para>
+		/// </summary>
+		public string SignatureVersionName {
+			get {
+				switch (SignatureVersion) {
+					case 1: return "v1";
+					case 2: return "v2";
+					case 4: return "v4";
+					default: return string.Empty;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// <para>Sets SignatureVersion from a name such as &quot;4&quot;, &quot;v4&quot;, &quot;sigv4&quot; or &quot;AWS4-HMAC-SHA256&quot;. Letter case and surrounding spaces do not matter.</para>
+		/// <para>Returns false and leaves SignatureVersion unchanged if the name is not that of an acceptable version.</para>
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SetSignatureVersionByName(string name)
+		{
+			return ApplySignatureVersion(FindSignatureVersion(name));
+		}
+
+
+		/// <summary>
+		/// <para>Sets SignatureVersion to the newest acceptable version found in a list of names. The names are those accepted by SetSignatureVersionByName, in any order; unknown names are skipped.</para>
+		/// <para>Returns false and leaves SignatureVersion unchanged if the list names no acceptable version.</para>
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool UseNewestSignatureVersion(string[] names)
+		{
+			int newest = 0;
+			if (names != null) {
+				foreach (string name in names) {
+					// An unknown name counts as 0 and so never wins.
+					newest = Math.Max(newest, FindSignatureVersion(name));
+				}
+			}
+
+			return ApplySignatureVersion(newest);
 		}
 
 
@@ -158,6 +224,36 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Returns the AWS Signature version with the given name, or 0 if the name is unknown.
+		/// </summary>
+		private static int FindSignatureVersion(string name)
+		{
+			int version;
+			if (name == null || !s_signatureVersionNames.TryGetValue(name.Trim(), out version)) {
+				return 0;
+			}
+
+			return version;
+		}
+
+		/// <summary>
+		/// Sets SignatureVersion unless version is 0, and records the outcome in LastMethodSuccess.
+		/// </summary>
+		private unsafe bool ApplySignatureVersion(int version)
+		{
+			// With no native object there is nothing to hold the version or the outcome.
+			if (m_impl == null) { return false; }
+
+			bool success = (version != 0);
+			if (success) {
+				SignatureVersion = version;
+			}
+
+			LastMethodSuccess = success;
+			return success;
+		}
+
 
 	}
 
